The object pool keeps all inactive objects of one ObjectType in a single flat list and finds a prefab's instance by scanning names from the front. The Props list starts out holding 52 objects, so every magnet or shield spawn walks past all the gold first. Hiding an object twice puts it in the list twice, and two later spawns then get the same instance. An object destroyed while it waits in the pool makes the next spawn of that prefab throw. Each prefab's waiting objects should be reachable directly, in the order they were hidden. A repeated hide should not corrupt the pool, and destroyed leftovers should be skipped.

Right now poolObjects maps the string form of an ObjectType to one List<GameObject>. AddObject walks that list from index 0 and compares each entry's name with the requested prefab's name. It hands out the first match and removes it with objs.Remove. HideObject appends to the same list and then deactivates the object and reparents it under the pool root. So all props live together, all roads live together, and the prefab name is only a filter that is applied during every scan.

The cost of that shows up with the Props list that Init fills. After Init it holds 40 gold, then 4 N2O, 4 Invincible and 4 Magnet, in that order, because InitAddObject hides each batch in creation order. Asking for a Magnet compares names against indices 0 through 48, which is 49 comparisons, before it finds the first magnet. objs.Remove then scans again to find the same reference. Roads and cars probably have the same shape: several prefabs share one list per type, and the list grows as the player drives.

The second weakness is already spelled out in HideObject. A comment there says there is no duplicate check and that each object must be hidden only once per use. Nothing enforces that rule. Suppose gold object A is hidden, and some other path hides it again. For example, a prop is collected and hidden by its own script, and it is probably also swept up when its road segment is recycled. The list then reads [A, A]. The next two AddObject calls for Gold both return A, and both callers believe they own a separate coin. One of them moves it, and the other's coin vanishes from where it was placed.

The third weakness is smaller. If a pooled object is destroyed while it sits under the pool root, its list entry stays behind. The next scan that reaches it evaluates objs[i].name on a destroyed object and throws a MissingReferenceException. That breaks spawning for that whole type, not just for that prefab.

I want the storage to match how the pool is actually used. Lookups always come as a (type, prefab name) pair, so the natural structure is a dictionary from type name to a dictionary from prefab name to a Queue<GameObject>. A queue rather than a stack matters here. The current code always hands out the earliest-hidden matching object, because it scans from index 0 and HideObject appends at the end. A queue keeps that order, so the reuse order stays the same. With a stack, the most recently hidden coin would come back first, which is a visible change for anything that holds on to references. The existing test that hides a gold coin and spawns another probably expects the longest-waiting object back, and the queue still gives it that.

I considered keeping the flat list and only adding a Contains check in HideObject. That fixes double hides but makes every hide a linear scan as well. It also leaves the name scan in AddObject. A per-type dictionary keyed by name with a List inside would need RemoveAt(0), which shifts the whole list on every spawn. The nested queue avoids both problems and is hardly more code.

For duplicate detection I keep one HashSet<int> of instance IDs for everything currently waiting in the pool. GetInstanceID is stable for the lifetime of the object and is cheap. A single set across all types is deliberate. An object sitting in the pool should not be queued a second time under a different type either, since that is still two owners for one instance. HideObject calls pooledIds.Add first, and if that returns false it returns straight away. That is the right moment to stop, because the object is already inactive and already parented under the root from the first hide, so there is nothing left to do. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed.

AddObject becomes a loop over the prefab's queue. It dequeues an object, removes its ID from the set, and skips the object if it tests equal to null. That test uses Unity's overloaded equality, so it catches destroyed objects. The first live object is activated, positioned and parented exactly as before and then returned. If the queue runs empty, control falls through to the unchanged Instantiate path, which restores the prefab name. I remove the ID before the null check on purpose. A destroyed object can never come back, so its ID must not stay in the set, and GetInstanceID still answers on a destroyed object because it is held on the managed side.

Both methods need the same get-or-create logic for the two dictionary levels. That logic is now duplicated at the top of AddObject and HideObject, so I pull it into one private helper that takes the type and the name. I also add a small public count of how many objects of a given prefab are waiting. Tests can then check pool contents directly instead of guessing from which instance comes back. That count can include destroyed objects that have not been reached yet, and its summary comment should say so.

The InitAddObject comment explains that all instances are created before any is hidden, so that AddObject does not hand back the one just hidden. That stays true with queues, because each AddObject would dequeue what the previous hide queued, so the comment and the loop stay as they are. The comment on the dictionary field changes to describe the two-level grouping and the order. The "no duplicate check" comment in HideObject is replaced, because it becomes false. HideObject still creates the root lazily through Init when objectPool is null. The new object's ID is recorded before Init runs, and Init's own hides use different objects, so the nested call does not collide with it.

Callers see almost nothing new. Every AddObject and HideObject call keeps its signature. AddRoad, HidRoad, AddCar and HidCar go through them unchanged, and reused objects still end up active, positioned and parented as requested, while hidden ones still end up under the root named "ObjectPool". The two differences are the ones I want. A repeated hide no longer creates a second entry. A destroyed pooled object is skipped instead of throwing. One subtle point remains: the key is the object's name at the moment it is hidden, as before. An object renamed while active would be filed under its new name, and that matches the existing rule that instances must keep their prefab's name.

Take the double-hide example again. Under the present lines, hiding gold A twice leaves [A, A], and two AddObject calls for Gold return A and A. Under the new lines, the second hide returns at the set check, and the Gold queue holds just A. The first AddObject returns A and the second instantiates a fresh coin named "Gold", so the two callers get different objects. For the lookup example, asking for a Magnet right after Init goes straight to the Magnet queue of four and dequeues its first entry. None of the 40 gold entries is touched, and that queue entry is the same magnet the old scan found at index 48.

Tests should pin down several behaviors. Hiding the same coin twice and then spawning twice must yield two distinct objects, and the pooled count must be one after the double hide. With prefill active, spawning a Magnet must not change the gold count. Two coins hidden in order must come back in that same order. A pooled coin destroyed with Object.DestroyImmediate must be skipped on the next spawn without an exception, and that spawn must still return a live, active object. The existing checks on the root's name and on reparenting to "ObjectPool" should keep passing without modification.

@@ -4,10 +4,17 @@
 public class ObjectPool
 {
     /// <summary>
-    /// Pooled inactive objects are keyed by ObjectType name and matched by GameObject name. Because
-    /// of that, every instance must keep its prefab's name.
-    /// </summary>
-    static Dictionary<string, List<GameObject>> poolObjects = new Dictionary<string, List<GameObject>>();
+    /// Pooled inactive objects are grouped by ObjectType name and then by GameObject name, each
+    /// group handing its objects back in the order they were hidden. Because of that, every
+    /// instance must keep its prefab's name.
+    /// </summary>
+    static Dictionary<string, Dictionary<string, Queue<GameObject>>> poolObjects = new Dictionary<string, Dictionary<string, Queue<GameObject>>>();
+
+    /// <summary>
+    /// Instance IDs of every object currently waiting in the pool, whatever its type or name. It
+    /// lets a repeated hide be recognised without searching the queues.
+    /// </summary>
+    static HashSet<int> pooledIds = new HashSet<int>();
 
     static GameObject objectPool;
 
@@ -77,29 +84,23 @@
     /// </summary>
     public static GameObject AddObject(ObjectType type, GameObject obj, Vector3 pos, Transform parent)
     {
-        string objType = type.ToString();
-        if (!poolObjects.ContainsKey(objType))
-        {
-            poolObjects.Add(objType, new List<GameObject>());
-        }
-        List<GameObject> objs = poolObjects[objType];
-
-        if (objs.Count > 0)
-        {
-            for (int i = 0; i < objs.Count; i++)
+        Queue<GameObject> objs = GetPoolQueue(type, obj.name);
+
+        while (objs.Count > 0)
+        {
+            // Takes the longest-waiting object with this name and removes it from the queue, so it
+            // cannot be handed out twice.
+            GameObject go = objs.Dequeue();
+            pooledIds.Remove(go.GetInstanceID());
+            // An object destroyed while it waited in the pool is dropped instead of handed out.
+            if (go == null)
             {
-                // Takes the first pooled object with a matching name and removes it from the list,
-                // so it cannot be handed out twice.
-                if (objs[i].name == obj.name)
-                {
-                    GameObject go = objs[i];
-                    go.SetActive(true);
-                    go.transform.position = pos;
-                    go.transform.parent = parent;
-                    objs.Remove(go);
-                    return go;
-                }
+                continue;
             }
+            go.SetActive(true);
+            go.transform.position = pos;
+            go.transform.parent = parent;
+            return go;
         }
         GameObject temp = (GameObject)GameObject.Instantiate(obj);
         // Instantiate appends "(Clone)" to the name. Restoring the prefab name keeps later name
@@ -116,16 +117,13 @@
     /// </summary>
     public static void HideObject(ObjectType type, GameObject obj)
     {
-        string objType = type.ToString();
-        if (!poolObjects.ContainsKey(objType))
-        {
-            poolObjects.Add(objType, new List<GameObject>());
-        }
-
-        List<GameObject> objs = poolObjects[objType];
-
-        // There is no duplicate check, so each object must be hidden only once per use.
-        objs.Add(obj);
+        // A second hide of an object that is already waiting in the pool is ignored. Queuing it
+        // again would let two later AddObject calls hand out the same instance.
+        if (!pooledIds.Add(obj.GetInstanceID()))
+        {
+            return;
+        }
+        GetPoolQueue(type, obj.name).Enqueue(obj);
 
         obj.SetActive(false);
         // Creates the root lazily. Init's own nested hides are safe because it sets objectPool
@@ -135,6 +133,37 @@
             Init();
         }
         obj.transform.parent = objectPool.transform;
+    }
+
+    /// <summary>
+    /// 池中等待的物体数量. Objects destroyed since they were hidden are still counted until
+    /// AddObject reaches and drops them.
+    /// </summary>
+    public static int GetPooledCount(ObjectType type, GameObject obj)
+    {
+        return GetPoolQueue(type, obj.name).Count;
+    }
+
+    /// <summary>
+    /// Returns the queue for one type and name, creating both levels on first use.
+    /// </summary>
+    static Queue<GameObject> GetPoolQueue(ObjectType type, string name)
+    {
+        string objType = type.ToString();
+        Dictionary<string, Queue<GameObject>> byName;
+        if (!poolObjects.TryGetValue(objType, out byName))
+        {
+            byName = new Dictionary<string, Queue<GameObject>>();
+            poolObjects.Add(objType, byName);
+        }
+
+        Queue<GameObject> queue;
+        if (!byName.TryGetValue(name, out queue))
+        {
+            queue = new Queue<GameObject>();
+            byName.Add(name, queue);
+        }
+        return queue;
     }
 
 
